When a metafile runs over several pages, a hyperlink that crosses the page cut is only clickable on the page where it starts. Its full rectangle goes on that page and reaches past the cut, while the part continuing on the next page has no link at all.

A link that crosses a cut should be clickable on every page it appears on, with each area covering only that page's share. Slivers thinner than a point need no area of their own. Links that fit on one page, or sit on the last part, should behave as they do today.

ResolveBounds finishes by going through the metafile's hyperlinks and comparing each link's top with the chosen height, rl.Height. If the top lies above the cut, the link gets a borderless URI annotation with its whole rectangle and goes onto a list. OffsetHyperlinks then removes everything on that list and moves what is left up by the same height.

The weakness is that only the top edge is tested. Nothing looks at where the link ends, so a link that starts just above the cut and continues well below it is treated like one that ends above it. It is annotated once at full height, then dropped from the collection, and the following page has nothing to annotate for the part drawn there.

Take a link at Y 650 with height 100 and a cut at 700, with more of the metafile still to come. Today the annotation covers 650 to 750, which is 50 points past the cut on this page. The link is then removed, so the 50 points that continue at the top of the next page are dead. With the new lines this page gets an annotation from 650 to 700, the link stays in the collection, and the shift leaves it at Y 0 with height 50, ready for the next page.

The collection already carries unfinished links from page to page, and that is the mechanism I want to use. A link that crosses the cut simply does not go on the list of finished links. I don't need to build a second link object or keep a separate store of leftovers, which would mean knowing how HyperlinkItem is constructed. The existing item keeps its target and only its rectangle changes.

That puts the trimming in the shift. Subtracting the cut from a crossing link's top gives a negative Y, -50 in the example. The new ShiftHyperlink takes that overlap off the height and sets the top to zero. A link that starts at or below the cut has a shifted top of zero or more, so it only moves: Y 900 after a cut at 700 still becomes 200, with its height intact.

An alternative is to pull the cut up so that it never crosses a link, the way the layouter treats text and images. I reject that because it would change page heights for every document with links near a boundary, and a link taller than a page would have no good cut at all. Dividing the clickable area leaves the chosen height alone and affects annotations only.

Long links need no special handling. With height 1600 from Y 0 and cuts at 700 on each page, the first page gets 700 points and leaves 900 at Y 0, the second gets 700 and leaves 200, and the third places the remaining 200 whole. Each page runs the same test on whatever the previous one left behind.

Very thin pieces do need a rule. Cuts come from measured edges and unit conversions, so a link's rectangle can easily overshoot the cut by a fraction of a point. Without a threshold, a link from 680 to 700.4 would leave a strip 0.4 points high on the next page. I set the smallest useful piece at one point, and a link with less than that below the cut counts as ending here and keeps its full rectangle, as it does now.

The same limit applies above the cut. A link at Y 699.5 with height 20 and a cut at 700 has half a point here and 19.5 points on the next page. It gets no annotation here and arrives on the next page at Y 0 with height 19.5. The check below the cut comes first, so a tiny link with less than a point on both sides is still annotated whole and isn't lost between the two rules.

The end of the metafile is the other case to settle. If nothing follows the cut, a link whose rectangle reaches past it has no page to continue on, and carrying its remainder would leave a stale entry in the collection that a later draw could pick up. I treat the part as the last one when pageBounds.Height is no greater than rl.Height, and then links starting above the cut are placed whole and removed exactly as today. I read pageBounds.Height as the extent of metafile still to be placed, which is probably right but should be checked against the base layouter. Where that comparison comes out true, the outcome is simply the present one.

The coordinates of the annotations otherwise stay as they are. The present code passes the link's own rectangle to PdfUriAnnotation and compares it directly with rl.Height, and the new code does both in the same way. Only the height of a crossing link's annotation is shortened; X, Y, width, target and zero border width are untouched.

OffsetHyperlinks is internal, so its signature stays. Its result differs only for a link that is still in the collection and crosses the given height, because such a link is now trimmed instead of ending up with a negative Y. The loop in ResolveBounds lists every link whose top is above the cut, so that case does not come up from there today. A link lying wholly above the height but missing from the list would still just be moved.

I move the annotating into PlaceHyperlinks, which returns the finished links, and keep the crossing test and the creation of a single annotation in small helpers. The annotation is now created in two situations, whole and clipped, and one helper keeps the border setting the same for both. The class summary and the description of OffsetHyperlinks also have to say that crossing links are carried over.

A test should lay out a metafile over at least two pages with a link from 650 to 750 and a cut at 700, then check the annotations 650 to 700 and 0 to 50 with the same target. It should also cover a link ending exactly at the cut, overshoots just under and exactly at one point, a link with only half a point above the cut, one spanning three pages, and one reaching past the end of the last part, which should give a single full annotation and leave the collection empty.

@@ -2,12 +2,19 @@
 /// Computes how much of a metafile fits on the current page, pulling the cut line back with
 /// text-region and image-region lookups unless the layout format allows splitting text lines or
 /// images. After choosing the height, it adds borderless URI annotations for hyperlinks above the
-/// cut and removes them. It then shifts the remaining hyperlinks up by that height, so the next
-/// page's coordinates start at zero. GetPageHeight scans downward for a usable cut in up to two
-/// passes.
+/// cut and removes them. A hyperlink that crosses the cut is annotated down to the cut only, and
+/// its lower part is kept for the next page. It then shifts the remaining hyperlinks up by that
+/// height, so the next page's coordinates start at zero. GetPageHeight scans downward for a usable
+/// cut in up to two passes.
 /// </summary>
 internal class MetafileLayouter : ShapeWidgetLayouter
 {
+    /// <summary>
+    /// Smallest height, in points, of a hyperlink part that gets its own clickable area. Thinner
+    /// parts come from rounding of the cut and are of no use to the reader.
+    /// </summary>
+    private const float MinLinkPartHeight = 1f;
+
     public MetafileLayouter(LanvoDex.Graphics.PdfMetafile metafile) : base(metafile)
     {
     }
@@ -33,7 +40,8 @@
     /// <summary>
     /// Removes the links already placed, then rebuilds the collection from a clone with every
     /// remaining link's Y reduced by metafileHeight. A link at Y 900 after a cut at 700 moves to
-    /// 200.
+    /// 200. A remaining link that crosses the cut keeps only its lower part: Y 650 with height 100
+    /// becomes Y 0 with height 50.
     /// </summary>
     internal void OffsetHyperlinks(System.Collections.ArrayList list, System.Single metafileHeight)
     {
@@ -49,9 +57,7 @@
 
         foreach (HyperlinkItem html in list)
         {
-            System.Drawing.RectangleF rect = html.gqy();
-            float newY = rect.Y - metafileHeight;
-            html.gqz(new System.Drawing.RectangleF(rect.X, newY, rect.Width, rect.Height));
+            html.gqz(ShiftHyperlink(html.gqy(), metafileHeight));
             Metafile.HtmlHyperlinksCollection.Add(html);
         }
     }
@@ -159,21 +165,13 @@
                 }
             }
 
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            foreach (HyperlinkItem html in Metafile.HtmlHyperlinksCollection)
-            {
-                // Only links whose top lies above the cut are annotated on this page.
-                if (rl.Height > html.gqy().Y)
-                {
-                    LanvoDex.Annotations.PdfUriAnnotation uriAnntation = new LanvoDex.Annotations.PdfUriAnnotation(html.gqy(), html.gqz());
-                    uriAnntation.Border.Width = 0;
-                    currentPdfPageBase.AnnotationsWidget.Add(uriAnntation);
-                    list.Add(html);
-                }
-            }
-
-            // The rest are shifted so they line up with the part of the metafile left after the
-            // cut.
+            // When nothing of the metafile is left below the cut, a link that reaches past it has
+            // no next page to continue on and is placed whole.
+            System.Boolean lastPart = pageBounds.Height <= rl.Height;
+            System.Collections.ArrayList list = PlaceHyperlinks(currentPdfPageBase, rl.Height, lastPart);
+
+            // The rest, including links that cross the cut, are shifted so they line up with the
+            // part of the metafile left after the cut.
             OffsetHyperlinks(list, rl.Height);
 
             return rl;
@@ -229,4 +227,80 @@
 
             return layoutBounds.Height;
         }
+
+        /// <summary>
+        /// Annotates the part of every hyperlink that lies above the cut and returns the links that
+        /// are finished with this page. Links that continue below the cut are not returned, so they
+        /// stay in the collection for the next page.
+        /// </summary>
+        private System.Collections.ArrayList PlaceHyperlinks(LanvoDex.PdfPageBase page, float cut, System.Boolean lastPart)
+        {
+            System.Collections.ArrayList placed = new System.Collections.ArrayList();
+
+            foreach (HyperlinkItem html in Metafile.HtmlHyperlinksCollection)
+            {
+                System.Drawing.RectangleF rect = html.gqy();
+
+                // Only links whose top lies above the cut are annotated on this page.
+                if (cut > rect.Y)
+                {
+                    if (lastPart || !ContinuesBelow(rect, cut))
+                    {
+                        AddUriAnnotation(page, html, rect);
+                        placed.Add(html);
+                    }
+                    else
+                    {
+                        float upperHeight = cut - rect.Y;
+                        // A sliver above the cut gets no area here. The link then starts on the
+                        // next page.
+                        if (upperHeight >= MinLinkPartHeight)
+                        {
+                            AddUriAnnotation(page, html, new System.Drawing.RectangleF(rect.X, rect.Y, rect.Width, upperHeight));
+                        }
+                    }
+                }
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the rectangle lies below the cut to be clickable on the next
+        /// page.
+        /// </summary>
+        private static System.Boolean ContinuesBelow(System.Drawing.RectangleF rect, float cut)
+        {
+            return rect.Bottom - cut >= MinLinkPartHeight;
+        }
+
+        /// <summary>
+        /// Adds a borderless annotation with the link's target over the given bounds, which may be
+        /// only a part of the link's own rectangle.
+        /// </summary>
+        private static void AddUriAnnotation(LanvoDex.PdfPageBase page, HyperlinkItem html, System.Drawing.RectangleF bounds)
+        {
+            LanvoDex.Annotations.PdfUriAnnotation uriAnntation = new LanvoDex.Annotations.PdfUriAnnotation(bounds, html.gqz());
+            uriAnntation.Border.Width = 0;
+            page.AnnotationsWidget.Add(uriAnntation);
+        }
+
+        /// <summary>
+        /// Moves a link rectangle up by the height of the cut. When the rectangle crosses the cut,
+        /// the part above it is taken off, so the result starts at zero.
+        /// </summary>
+        private static System.Drawing.RectangleF ShiftHyperlink(System.Drawing.RectangleF rect, float cut)
+        {
+            float newY = rect.Y - cut;
+            float newHeight = rect.Height;
+
+            if (newY < 0 && newY + newHeight > 0)
+            {
+                // newY is negative here, so adding it removes the part already annotated.
+                newHeight += newY;
+                newY = 0;
+            }
+
+            return new System.Drawing.RectangleF(rect.X, newY, rect.Width, newHeight);
+        }
 }
